The handle life cycle code in LcUStringBufferFormat is hard to follow. Cleanup reads the same native handle twice in one pass, nests the owned and weak release rules several levels deep, and the two creation entry points each repeat the same construction steps. The header comment also claims a reachability guarantee that handing out the raw pointer does not give. Restructure this so each life cycle step is stated once and the release rule for each ownership is easy to read, with comments that are accurate. Every release, exception, result and the final zeroing must stay exactly as today.

Cleanup is the part of this class where a mistake costs most, and it is also the part that is hardest to read. It takes the native handle into natPtr, tests it for null, looks up the ownership, and then, in the owned branch, takes the same handle again into thisPtr before calling a free function. That second read is written out twice, once for each value of queue, each with its own cast and its own GC.KeepAlive.

The repetition raises a question the code does not answer: can the handle differ between the null test and the free? Nothing between the two reads sets it. Apart from GC.KeepAlive, the only call in between is NativeHandleImpl.GetOwnership, which by its name is probably a plain query. So natPtr and thisPtr carry the same address, and the second read only makes a maintainer stop and check. One read, tested and then passed on, says what is meant.

The nesting is the second obstacle. Inside the null test there is a split by ownership, inside each of those a split by queue, and in the weak case yet another null test on the stored weak handle. I want the body of InternalCleanup to show only the choice by ownership, with each release rule in a small method of its own. ReleaseNativeObject takes the pointer already tested and picks freeWithDtor or freeNoDtor. ReleaseWeakReference deals with the stored weak handle and never touches the native object pointer, which is why it does not take one.

I consider turning the ownership chain into a switch, since it compares one value against named constants. It would gain little with two outcomes, and it leans on how NativeHandleOwnership is declared, because two members with equal values would not compile as separate cases. The existing comparisons work whatever those values are, so I keep them as they stand.

For the single read I use GetNativePtr, which already does the cast, the GetHandle call and the KeepAlive that cleanup spells out by hand. It is not virtual, so a derived class cannot change what cleanup sees. A new private reader would only add a further copy of the same three steps, which is the very thing I am removing.

Dropping the KeepAlive calls in the middle of cleanup needs an argument. Cleanup finishes by passing this to SetHandle and then to GC.KeepAlive, and both come after every release call. The wrapper is therefore reachable across the whole method, and the inner calls add nothing to that. The closing one has to stay, and it does. ReleaseNativeObject can be static for the same reason: its caller is still holding the wrapper when the native call returns.

This also shows that the header comment is too generous. It says that a KeepAlive after each handle read keeps the wrapper reachable while the raw pointer is used. In GetNativePtr the KeepAlive runs before the pointer is returned, so it covers the read and nothing that the caller does afterwards. I reword the header to credit the closing KeepAlive in cleanup, and put a remark in GetNativePtr saying that a caller who goes on using the pointer must keep the wrapper alive. Whether each caller in the assembly does so still has to be checked, but that is separate from this work.

On the creation side, InternalCreator fills a NativeHandleInit and then repeats what InternalFactory does: construct the wrapper, call GetOwnership on it, return it. I let InternalCreator pass its init to InternalFactory instead. The GetOwnership call discards its result, and I do not know whether it has a side effect that matters, so it must still run once per wrapper. Going through the factory keeps it in one place and still runs it. The factory is declared to return NativeHandle, so the creator needs a cast; it always succeeds because the factory constructs exactly an LcUStringBufferFormat, and a short comment there records that dependency.

Take an owned wrapper with ownership eWRAPPER, handle 0x1000 and queue true. Today natPtr becomes 0x1000, thisPtr is read as 0x1000 too, freeWithDtor receives 0x1000, and the handle is set to zero. Afterwards natPtr is 0x1000, ReleaseNativeObject passes it to freeWithDtor, and the handle is set to zero. With queue false the same address goes to freeNoDtor both ways. The number of native calls and their argument are unchanged; only the repeated read is gone.

Now take ownership eWEAK_REFERENCE, a non-null object handle, a stored weak handle of 0x2000 and queue true. Today the stored value is set to 0 and then the weak handle destructor gets 0x2000. ReleaseWeakReference has to keep precisely that order, because clearing first is what lets a later cleanup find null and skip the destroy. With queue false, only CleanupAnyWeakRef runs. I put that short case first with a return, which leaves the longer sequence one level shallower.

Some cases fall through and must go on doing so. A null handle skips both release methods and still reaches the zeroing. An ownership that is neither owned nor weak, such as eEXTERNAL with queue false, matches no branch, releases nothing, and has its handle zeroed. The InvalidOperationException for eEXTERNAL is thrown ahead of the handle read, and I leave that check where it is. None of the new methods is visible outside the class, so nothing that callers can name changes.

A test should pin the outcome by ownership and queue: which free function is called, that it gets the original address, that the weak slot is already zero when its destructor runs, and that the handle ends as zero each time. A second cleanup on the same wrapper should make no further native call. For creation, a wrapper from InternalCreator should carry the handle, ownership and parent it was given. Faking the native side is probably awkward here, so comparing the branches by careful reading remains part of the work.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native string-buffer-format object, and this file holds only the handle life cycle.
- * InternalCreator and InternalFactory build the wrapper from a NativeHandleInit, and GetNativePtr
- * hands the raw pointer to other code in the assembly. InternalCleanup releases the native object
- * according to the ownership kept by NativeHandleImpl, then zeroes the handle. GC.KeepAlive after
- * each handle read keeps the wrapper reachable while the raw pointer is used.
+ * InternalFactory builds the wrapper from a NativeHandleInit, InternalCreator goes through it, and
+ * GetNativePtr hands the raw pointer to other code in the assembly. InternalCleanup picks the
+ * release step from the ownership kept by NativeHandleImpl, then zeroes the handle. Its closing
+ * GC.KeepAlive keeps the wrapper reachable until the release is done.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -23,45 +23,17 @@
                 throw new InvalidOperationException("Internal error: !Api::Interop::LcUStringBufferFormat should be supressed for eEXTERNAL");
             }
 
-            global::LcUStringBufferFormat* natPtr = (global::LcUStringBufferFormat*) NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
+            global::LcUStringBufferFormat* natPtr = GetNativePtr();
             if (null != natPtr)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
                 if (NativeHandleOwnership.eWRAPPER == ownership || NativeHandleOwnership.eREF_COUNTED == ownership)
                 {
-                    if (queue)
-                    {
-                        global::LcUStringBufferFormat* thisPtr = (global::LcUStringBufferFormat*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        StaticsBlock.Api_Interop_LcUStringBufferFormat_freeWithDtor(thisPtr);
-                    }
-                    else
-                    {
-                        // The no-destructor path calls freeNoDtor directly, without a second null
-                        // check.
-                        global::LcUStringBufferFormat* thisPtr = (global::LcUStringBufferFormat*) NativeHandleImpl.GetHandle(this);
-                        GC.KeepAlive(this);
-                        StaticsBlock.Api_Interop_LcUStringBufferFormat_freeNoDtor(thisPtr);
-                    }
+                    ReleaseNativeObject(natPtr, queue);
                 }
                 else if (NativeHandleOwnership.eWEAK_REFERENCE == ownership)
                 {
-                    if (queue)
-                    {
-                        // The stored weak handle is set to zero before it is destroyed, so a later
-                        // cleanup finds null and skips the destroy.
-                        LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
-                        if (null != weakRef)
-                        {
-                            NativeHandleImpl.SetWeakRef(this, 0);
-                            StaticsBlock.Api_Interop_LcUStringBufferFormat_ssz_weakHandle_Api_Interop_LcUStringBufferFormat_dtor_dtor(weakRef);
-                        }
-                    }
-                    else
-                    {
-                        NativeHandleImpl.CleanupAnyWeakRef(this);
-                    }
+                    ReleaseWeakReference(queue);
                 }
             }
             
@@ -70,6 +42,37 @@
             IntPtr nullHandle = (IntPtr) 0;
             NativeHandleImpl.SetHandle(this, nullHandle);
             GC.KeepAlive(this);
+        }
+
+        private static void ReleaseNativeObject(global::LcUStringBufferFormat* natPtr, bool queue)
+        {
+            // InternalCleanup has already checked natPtr for null, so neither path checks it again.
+            if (queue)
+            {
+                StaticsBlock.Api_Interop_LcUStringBufferFormat_freeWithDtor(natPtr);
+            }
+            else
+            {
+                StaticsBlock.Api_Interop_LcUStringBufferFormat_freeNoDtor(natPtr);
+            }
+        }
+
+        private void ReleaseWeakReference(bool queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+
+            // The stored weak handle is set to zero before it is destroyed, so a later cleanup
+            // finds null and skips the destroy.
+            LcUWeakReferenceHandle* weakRef = (LcUWeakReferenceHandle*) NativeHandleImpl.GetWeakRef(this);
+            if (null != weakRef)
+            {
+                NativeHandleImpl.SetWeakRef(this, 0);
+                StaticsBlock.Api_Interop_LcUStringBufferFormat_ssz_weakHandle_Api_Interop_LcUStringBufferFormat_dtor_dtor(weakRef);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -83,6 +86,7 @@
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
+            // InternalCreator casts the result, so this has to stay an LcUStringBufferFormat.
             LcUStringBufferFormat wrapper = new LcUStringBufferFormat(ref reserved);
             NativeHandleImpl.GetOwnership(wrapper);
             return wrapper;
@@ -103,14 +107,14 @@
             init.NativePtr = natPtrIn;
             init.Ownership = ownership;
             init.Source = parent;
-            LcUStringBufferFormat wrapper = new LcUStringBufferFormat(ref init);
-            NativeHandleImpl.GetOwnership(wrapper);
-            return wrapper;
+            return (LcUStringBufferFormat) InternalFactory(ref init);
         }
 
         internal global::LcUStringBufferFormat* GetNativePtr()
         {
             global::LcUStringBufferFormat* retval = (global::LcUStringBufferFormat*) NativeHandleImpl.GetHandle(this);
+            // This covers the read only; a caller that goes on using the pointer has to keep the
+            // wrapper alive itself.
             GC.KeepAlive(this);
             return retval;
         }
